The big-order window always splits trades into big and retail with the threshold it resolves itself for the security. Someone who considers only much larger or smaller trades "big" cannot say so. Let the owner of the controller put its own threshold in place for the current security, see which threshold is custom and which is the default, and go back to the default. A change should show at once for trades already loaded, without fetching history again, and should survive Stop and Start. Switching security returns to the default. Non-finite, zero or negative values, or having no valid security, should be refused.

The threshold that separates big trades from retail ones has exactly two sources today. A reset writes 5 into the rule, and the refresh that Start awaits writes the resolved value into it. Both go straight to `_rule.SetThreshold`, and the rule sits in a private field, so whoever owns the controller has no say in the number. The only lever is the constructor that accepts a rule, and the first reset overwrites whatever that rule carries.

That matters because "big" is a judgement. A resolved default is a reasonable starting point for a security, but one person watches for unusually large prints while another wants a lower bar on a quiet instrument. The widget builds the controller with the parameterless constructor and then only sets the security, starts, stops and listens for snapshots, so there is currently nothing it could call to express that preference.

The obvious shortcut is to expose the rule's setter directly, and I reject it because the number would not stick. Suppose a security is selected, Start is awaiting the default, and the user asks for 50. The rule becomes 50, then the await finishes with, say, 20, and the rule is silently 20 again. The root of the trouble is that one slot holds both the default and whatever is in force, so the last writer wins regardless of intent.

So I keep the two values apart. `_defaultThreshold` records what the reset or the refresh supplies, `_customThreshold` is a nullable double that is empty until someone chooses a value, and one small helper, `ApplyEffectiveThreshold`, hands the rule the custom value if there is one and the default otherwise. The rule goes on holding the number in force, so whatever reads it while classifying should need no change.

Take the same sequence under the new lines. The security changes, the default is 5 and nothing is custom, so the rule holds 5. The user asks for 50 and the rule holds 50. The default then resolves to 20: it is stored, but the helper still picks 50. A trade of volume 30 is therefore measured against 50, where today it can only be measured against 20. Clearing the custom value puts 20 into the rule, not 5, because the resolved default has been kept all along.

Without any custom value the outcome is what it is now. A reset stores 5 and the helper passes 5 to the rule; a refresh that resolves to 20 stores 20 and the helper passes 20. Since the widget sets nothing custom today, its thresholds come out the same as before, and the events it receives for a security change or a start are not affected by the new members.

Setting or clearing a custom value must not look like a new request. The version counter exists so that async continuations drop their results once it has moved, so bumping it here would throw away a history reply that is still on its way, just because somebody adjusted a number. The new methods leave the counter, the loading flags and the subscription alone. They change the rule and publish a snapshot, which should re-split the trades already held in the cache.

The lifetime of the custom value needs a decision. I clear it in `ResetSessionState`, next to the line that already restores 5, so a change of security drops it. Volumes are not comparable between instruments, and carrying 50 over from a thinly traded one to a very active one would give a misleading split with no hint as to why. Remembering a value per security is possible, but it raises questions about how long to keep it that this need does not require answering.

Stop is different. It is a pause rather than a change of subject, and its doc comment is probably the best statement of that, since a later Start is meant to resume. Nothing I add runs on Stop, so the custom value stays in its field, and when Start refreshes the default again the helper continues to prefer the user's number. Choosing a value after the security is set but before Start is called works for the same reason.

Input needs a check at the door. NaN, infinities, zero and negative numbers make no sense as a volume threshold, so `SetCustomThreshold` refuses them and returns false, leaving the previous state and publishing nothing. I prefer a boolean to an exception because the value most likely comes from a text box, where a bad entry is ordinary. With no valid security it also returns false: the value would vanish at the next security change, and accepting it would promise something the controller does not keep.

Repeats are cheap to handle. Asking for 50 when 50 is already custom returns true without raising another snapshot, and clearing when nothing is custom does nothing. Asking for a value that happens to equal the default is not treated as a repeat, though. If the default is 20 and the user picks 20, that is recorded as custom, so that a default arriving later cannot move the bar away from a number the user explicitly chose.

The owner also has to tell the two numbers apart, for example to show a "back to default" button beside the default value. I expose both as read-only properties, `CustomThreshold` being null while the default applies. Changing the shape of the snapshot would be the alternative, but that type is shared with its consumers and the controller can answer the question by itself. The constructor seeds the default from the supplied rule, so the property is right even before any security is set.

A few comments would otherwise become misleading. The setter's remark that it only resets the cache should mention the custom threshold, and the remark in Start that the first full snapshot classifies trades with the resolved threshold is only true when nothing custom is in place. The file header gains a short passage on why a custom value leaves requests alone. One thing still to be checked is whether the rule adjusts the numbers it is given; if it does, the property reports the requested number and the rule holds the adjusted one.

Tests should pin the ordering first: a custom value set while the default is still being resolved must survive its arrival, and clearing it afterwards must yield the resolved default. Next come the refusals, with NaN, infinity, 0 and -1 each returning false and raising no event, and the same for a valid number without a valid security. Then a change of security must bring `CustomThreshold` back to null, Stop followed by Start must not, and a change made while history is loading must not cause the reply to be discarded.

@@ -5,6 +5,9 @@
  * subscribes to trade pushes, loads the trade history once, and republishes on every later push. A
  * request version counter is bumped by Stop, by resets and by each new request, and async
  * continuations drop their results whenever it has changed. Pushes are applied on the UI thread.
+ * A custom threshold may replace the default for the current security until the next reset. It only
+ * changes how the cached trades are split, so it leaves the version counter, the history request
+ * and the subscription alone.
  */
 using Avalonia.Threading;
 using GalvaRia.Business.BigOrder;
@@ -35,6 +38,12 @@
     private int _requestVersion;
     private bool _isRequestingCurrentSecurity;
     private bool _hasRequestedCurrentSecurity;
+    /// <summary>
+    /// The last default known for the current security. It is kept apart from the rule, which holds
+    /// the threshold in force, so that it is still there when a custom threshold is cleared.
+    /// </summary>
+    private double _defaultThreshold;
+    private double? _customThreshold;
 
     public event Action<BigOrderWindowSnapshot>? SnapshotChanged;
 
@@ -57,6 +66,7 @@
         _cache = new Dictionary<BigOrderTradeKey, BigOrderTradeItem>();
         _security = Security.BadSecurity;
         _rule = rule;
+        _defaultThreshold = rule.Threshold;
         _feedScope = new WidgetFeedScope(this);
     }
 
@@ -71,11 +81,69 @@
             }
 
             _security = value;
-            // The setter only resets the cache. Loading data for the new security waits for the
-            // next Start call.
+            // The setter only resets the cache and the thresholds, including a custom one. Loading
+            // data for the new security waits for the next Start call.
             ResetSessionState();
             PublishSnapshot();
         }
+    }
+
+    /// <summary>
+    /// The threshold used while no custom one is set. It is a fixed fallback until Start has
+    /// resolved the default of the current security.
+    /// </summary>
+    public double DefaultThreshold => _defaultThreshold;
+
+    /// <summary>
+    /// The threshold chosen for the current security, or null while the default applies.
+    /// </summary>
+    public double? CustomThreshold => _customThreshold;
+
+    /// <summary>
+    /// Replaces the default threshold for the current security and republishes the cached trades.
+    /// The value survives Stop and Start and is dropped when the security changes. Returns false
+    /// and changes nothing if the value is not a positive finite number or no valid security is
+    /// set.
+    /// </summary>
+    public bool SetCustomThreshold(double threshold)
+    {
+        if (Security.IsNullOrBad(_security) || !double.IsFinite(threshold) || threshold <= 0)
+        {
+            return false;
+        }
+
+        // Only a repeated custom value is skipped. A value equal to the default is still recorded,
+        // because a default resolved later must not replace it.
+        if (_customThreshold == threshold)
+        {
+            return true;
+        }
+
+        _customThreshold = threshold;
+        ApplyEffectiveThreshold();
+        PublishSnapshot();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the default threshold and republishes the cached trades. Does nothing if no
+    /// custom threshold is set.
+    /// </summary>
+    public void ClearCustomThreshold()
+    {
+        if (_customThreshold is null)
+        {
+            return;
+        }
+
+        _customThreshold = null;
+        ApplyEffectiveThreshold();
+        PublishSnapshot();
+    }
+
+    private void ApplyEffectiveThreshold()
+    {
+        _rule.SetThreshold(_customThreshold ?? _defaultThreshold);
     }
 
     /// <summary>
@@ -113,8 +181,8 @@
 
             requestVersion = ++_requestVersion;
             _isRequestingCurrentSecurity = true;
-            // The threshold is resolved before the history so that the first full snapshot already
-            // classifies trades with it.
+            // The default threshold is resolved before the history so that the first full snapshot
+            // already classifies trades with it, unless a custom threshold is in place.
             await RefreshDefaultThresholdAsync(_security);
             if (requestVersion != _requestVersion)
             {
@@ -159,7 +227,10 @@
             return;
         }
 
-        _rule.SetThreshold(resolved);
+        // The default is stored even while a custom threshold is in force, so that clearing the
+        // custom one goes back to the value resolved here.
+        _defaultThreshold = resolved;
+        ApplyEffectiveThreshold();
     }
 
     /// <summary>
@@ -185,7 +256,11 @@
         _requestVersion++;
         _isRequestingCurrentSecurity = false;
         _hasRequestedCurrentSecurity = false;
-        _rule.SetThreshold(5d);
+        // A custom threshold belongs to one security, since volumes of different securities are
+        // not comparable.
+        _customThreshold = null;
+        _defaultThreshold = 5d;
+        ApplyEffectiveThreshold();
         _cache.Clear();
         StopSubscription();
     }
